A "Next / Previous" block should always look the same while its parameter slot is empty, but today it depends on how the block became empty. A newly created block reports a CanvasWidth of 0, so its slot has no width until a layout pass sets one. A block laid out with no child nodes keeps whatever size it had, so it stays stretched around a child that is gone. An empty block should always measure 200 by 40 with a CanvasWidth of 87, the size layout already gives when the child node carries no block.

The layout method already knows what an empty block looks like. Once it gets past its early return it sets the width to baseWidth, which is 200, the height to 40 and CanvasWidth to 87, and the comment there says these are the defaults for a child node that has no block. The trouble is that this knowledge applies to only one of the three ways a block can be empty.

The second way is a node whose Children collection has a count of zero. The method returns before it reaches those assignments, and the comment above the return says outright that the block keeps its current size and CanvasWidth. That is harmless to Width and Height if the block has never held anything, though CanvasWidth then stays at 0, but wrong once it has been enlarged, because nothing in this method then brings it back.

The third way is a block that has just been constructed. The constructor sets Width and Height but not CanvasWidth, so that property falls back to its metadata. The registration passes a bare null to PropertyMetadata, and the comment claims the default is therefore null. It is not: between the object overload and the PropertyChangedCallback overload, C# picks the callback for a null literal, so no default is supplied and WPF generates one for the int type, which is 0. A new block is 200 wide on the outside with an inner canvas of zero.

Two examples make this concrete. Take a block that stands at Width 220, Height 50 and CanvasWidth 107 when a layout pass arrives with zero children. Under the present lines it leaves this method with those same figures, unless the base layout happens to touch them. Under the new lines it leaves at 200, 40 and 87. Take also a block fresh from its constructor: reading CanvasWidth gives 0 today and will give 87, while Width and Height are 200 and 40 both before and after.

For the layout method I apply the empty size first and only then test the child count. The three assignments move ahead of the early return, so both the childless node and the node without a block end up with them. The alternative is to reset separately in each empty branch, which means two calls that can drift apart. Resetting first also keeps the order a node with a child sees today: base layout, then the default size, then the child lookup. A block that does hold a child therefore goes through the same steps as now.

For the new block I prefer to correct the metadata default rather than assign CanvasWidth in the constructor. A value assigned in the constructor is a local value and would override anything a style sets for the property, whereas a metadata default sits at the bottom of the precedence order and only fills the gap. The constant is an int, so it binds to the object overload and matches the registered property type. The comment about a null default has to go, since it is wrong already and would be more so afterwards.

The numbers 40 and 87 become named constants beside baseWidth, because each is now needed in more than one place. The constructor uses the height for both the block and the initial position of its Bottom connector, so that connector still starts at (20, 40). Constants are also safe to read from the static constructor, as they do not depend on the order in which static fields are initialised. A small private method holds the three assignments, which gives the empty size a single definition for layout.

Callers see two differences: the default of CanvasWidth goes from 0 to 87, and a childless layout pass now restores the size instead of leaving it alone. NodeConverter creates this block through CreateTargetBlock with the type as a type argument, and that keeps compiling because neither the constructor's signature nor any public name changes. It simply receives a block whose slot already has its proper width.

One thing still has to be checked. When the height drops from 50 to 40, the Bottom connector needs to follow it. The block has its own update step for connector areas, and it is probably run after layout, since a block that grows has the same need. I leave that sequence alone, but it is worth removing a child from a block with another block attached underneath and watching the join.

A test should pin down all three empty cases against the same figures: a new instance, a layout pass with zero children on a block whose sizes were first set to something larger, and a pass whose child node has no block. Each should report 200, 40 and 87. A further case with a real child should confirm that the block still grows around it, and repeating the childless pass should change nothing the second time.

@@ -17,12 +17,13 @@
         /// </summary>
         static NextPreviousOperator()
         {
-            // CanvasWidth is an int property, but its metadata default is null.
+            // The default is the width of an empty slot, so that a block which has not been laid
+            // out yet already looks like any other empty block.
             CanvasWidthProperty = DependencyProperty.Register(
                 nameof(CanvasWidth),
                 typeof(int),
                 typeof(NextPreviousOperator),
-                new PropertyMetadata(null));
+                new PropertyMetadata(emptyCanvasWidth));
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(NextPreviousOperator),
@@ -39,13 +40,13 @@
         public NextPreviousOperator()
         {
             this.AddConnector(new Connector(ConnectAreaId.Top, false, new Point(20, 0)));
-            this.AddConnector(new Connector(ConnectAreaId.Bottom, true, new Point(20, 40)));
+            this.AddConnector(new Connector(ConnectAreaId.Bottom, true, new Point(20, baseHeight)));
             // The parameter slot sits inside the block at (30, 20), not on the right edge, because
             // the child is laid out inside this block.
             this.AddConnector(new Connector(ConnectAreaId.Parameter, false, new Point(30, 20)));
 
             this.Width = baseWidth;
-            this.Height = 40;
+            this.Height = baseHeight;
 
             this.Fill = this.BackgroundBrush;
             this.Foreground = this.ForegroundBrush;
@@ -56,7 +57,8 @@
         #region Properties
 
         /// <summary>
-        /// Width of Container
+        /// Width of the inner canvas that holds the parameter child.
+        /// While the slot is empty this is the width of the empty slot.
         /// </summary>
         public int CanvasWidth
         {
@@ -118,19 +120,19 @@
 
         /// <summary>
         /// Update block size and connector position.
+        /// The block wraps its child, or takes its empty size when there is no child to wrap.
         /// </summary>
         internal override void UpdateLayout(BlockNode node)
         {	//기본 크기
             // Base layout runs first, and the sizes below overwrite any size it set.
             base.UpdateLayout(node);
 
-            // With no child the block keeps its current size and CanvasWidth.
+            // The empty size is applied first in every case. It is what remains when there is no
+            // child node or when the child node has no block, so a block whose child has been
+            // taken out does not stay stretched.
+            this.ResetToEmptySize();
+
             if (node.Children.Count == 0) return;
-
-            this.Width = baseWidth;
-            this.Height = 40;
-            // These are the defaults used when the child node has no block.
-            this.CanvasWidth = 87;
 
             var blockNode = node.Children[0].ToBlockNode();
             // blockNode is dereferenced without a null check, unlike the ?. used in
@@ -153,7 +155,23 @@
             }
         }
 
+        /// <summary>
+        /// Give the block the size it has while its parameter slot is empty.
+        /// </summary>
+        private void ResetToEmptySize()
+        {
+            this.Width = baseWidth;
+            this.Height = baseHeight;
+            this.CanvasWidth = emptyCanvasWidth;
+        }
+
+        // Size of the block while its parameter slot is empty.
         private const int baseWidth = 200;
+        private const int baseHeight = 40;
+
+        // Width of the inner canvas while the parameter slot is empty.
+        private const int emptyCanvasWidth = 87;
+
         private static readonly Brush backgroundBrush;
         private static readonly Brush foregroundBrush;
         #endregion
